Replacing the mesh is all or nothing in name only. The step deletes every face and wire edge of the model before it looks at the replacement, so a reloaded step, which has none, empties the model and then throws. A failure while copying or sewing leaves a half-built mesh, with undo still disabled on the operation. A failed replacement should leave the model with its old mesh and undo enabled again, and the exception should still reach the caller. Undoing such a failed step should succeed without changing anything. Successful replacements, their undo and the saved format stay as they are.

The operation is destructive by design: it writes a snapshot with WritePolyBrepToUndoStream, sets UndoDisabled to true, deletes all faces and the remaining wire edges, and only then asks m_replacementMesh for its faces. From the first deletion until the copied faces are sewn and wired, the model is in a state nobody wants to keep. Nothing in the present method deals with an exception thrown in that stretch, although the snapshot that could repair it has already been taken.

The clearest case needs no bad luck. m_replacementMesh is marked NonSerialized, and the class summary says that a reloaded step has nothing to copy from. Take such a step run on a box with six faces. Today the snapshot is written, the six faces go, the wire edges go, and then m_replacementMesh.GetPolyFaces throws a NullReferenceException. The caller gets the exception and an empty model. The failure is legitimate, since there is no mesh to swap in, but losing the box on the way is not.

The flag is the second half of the problem. UndoDisabled becomes true right after the snapshot, while the try/finally that sets it back to false only starts after Sew. An exception from the deletions, from reading the replacement, from CopyFacesFrom or from Sew therefore skips the finally altogether, and the operation object stays with undo disabled. I infer from the name and from its place after the snapshot that the flag suppresses undo recording, so a later run of the same object could probably miss its own snapshot. That still has to be checked in the base class, but leaving the flag set is wrong either way.

I start with the order. Reading the faces of the replacement changes nothing in the model, so it can happen straight after the snapshot and before any deletion. With the six-face box, the reloaded step now throws the same NullReferenceException from the same call, but the box still has its six faces and UndoDisabled has not been touched. I keep the snapshot ahead of this read so that an Undo after the failure still finds the stream written for this run, just as it does today.

Reading early cannot help once the deletions have begun, so the rest needs a rollback. ExecuteCommandInternal wraps the swap and the generation of unique IDs in a try, and its catch puts the snapshot back through UpdatePolyBrepFromUndoStream before rethrowing with a bare throw. Suppose CopyFacesFrom throws on some mesh: today the box is gone and the flag is true, whereas under the new lines the flag goes back to false, the six faces are read back, and the caller receives the original exception with its stack intact.

The alternative the code hints at is to build the result in a scratch mesh and move it over only when it is complete. That would need a second IwPolyBrep with the right tolerance and context, and the final move would be another copy that can fail in its turn. The snapshot already holds exactly the state I want back, and Undo already relies on it, so restoring from it is less machinery and less risk. Persisting the replacement would be a different remedy for the reloaded case, but it changes the stored contract and does nothing for a failing copy or sew.

I also decide against turning the failure into a returned error code. The method returns only IwModelerErrorCodes.Success, and whoever handles the exception now would have to start checking a result instead. Keeping the exception means that the only differences a caller meets after a failure are the state of the model, the state of the flag, and what a following Undo does.

The order of the flag and the rollback matters. Undo normally reads the stream with UndoDisabled set to false, because a successful run ends that way, and I want the rollback to run under the same condition. So the try/finally moves into a method of its own, ReplaceGeometry, and covers clearing, copying, sewing and the creation of lamina wires. The inner finally resets the flag before the outer catch body runs. IDMappersGenerateUniqueIDs still runs after the reset, as it does now, but inside the outer try, so a failure there is rolled back too.

Undo needs attention because a caller may well undo a step that failed. I know that SubdivideToCurrentLevelCmd keeps one of these operations and calls Undo on it with the control mesh. After a rollback the stream has already been read once, and whether it can be read a second time depends on the base class. The new m_restoredAfterFailure field removes that question: it is set only when the rollback reports Success, and Undo then returns Success without reading anything. If the rollback reports something else, Undo tries the stream as before. The field is NonSerialized like its neighbour, so it should not enter the saved data, and each run clears it once a new snapshot exists.

Some limits remain. If UpdatePolyBrepFromUndoStream itself throws inside the catch, its exception replaces the first one; the flag then stays false and Undo can still make its own attempt. Passing the model as its own replacement makes no sense today, because it is emptied before its faces are collected, and I do not try to support it. The skipped Undo also assumes that it is given the same model that was run, which is probably always so.

On the successful path I want no difference. The same list object receives the replacement faces and is then refilled from the model before CreateWiresOnLaminasOfFaces, so I do not depend on whether GetPolyFaces clears its argument. The Sew call keeps its tolerance of ten times the model tolerance and its other arguments. Clearing and copying become small methods mainly so that the protected stretch reads as one sequence.

Tests should pin three situations. An operation made with the parameterless constructor, run on a six-face box, throws and leaves six faces with UndoDisabled false. A replacement that makes the copy or the sew throw leaves the old faces in place, and an Undo afterwards returns Success and changes nothing. An ordinary replacement still yields the sewn faces, and its Undo still brings the old mesh back. It is also worth running the same object successfully after a failure, because that shows that the restored marker is cleared and Undo reads the new snapshot.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Swaps the whole mesh for m_replacementMesh. The replacement is not persisted, so a reloaded
-  /// step has nothing to copy from.
+  /// step has nothing to copy from and fails before the model is touched. A swap that fails later
+  /// puts the old mesh back before the exception reaches the caller.
   /// </summary>
   [Serializable]
   [PersistedContract("psiw.subcommands.iwreplacemeshpmo", 1)]
@@ -16,6 +17,10 @@
   {
     [NonSerialized]
     private IwPolyBrep m_replacementMesh;
+
+    // True when a failed swap has already put the old mesh back, so Undo has nothing left to do.
+    [NonSerialized]
+    private bool m_restoredAfterFailure;
 
     /// <summary>
     /// Initializes a new instance of this operation class.
@@ -38,8 +43,36 @@
     {
       // The snapshot is taken before the faces are cleared, so Undo brings the old mesh back.
       WritePolyBrepToUndoStream(polyBrep);
-      UndoDisabled = true;
+      m_restoredAfterFailure = false;
 
+      // The replacement is read while the model is still whole, so a step without one fails here
+      // and leaves the model as it was.
+      var listOfNewFaces = new IwTArray<IwPolyFace>();
+      m_replacementMesh.GetPolyFaces(listOfNewFaces);
+
+      try
+      {
+        ReplaceGeometry(polyBrep, listOfNewFaces);
+
+        // Fresh unique IDs are made so the copied faces do not carry IDs from the source mesh.
+        polyBrep.IDMappersGenerateUniqueIDs();
+      }
+      catch
+      {
+        // The snapshot goes back in, so the caller never sees a half-replaced mesh.
+        m_restoredAfterFailure =
+          UpdatePolyBrepFromUndoStream(polyBrep) == IwModelerErrorCodes.Success;
+        throw;
+      }
+
+      return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Deletes every face and wire edge of the model.
+    /// </summary>
+    private static void ClearModel(IwPolyBrep polyBrep)
+    {
       // All faces are deleted first, then any wire edges still left, so none of the old geometry
       // remains when the replacement is copied in.
       foreach (var polyFace in polyBrep.GetPolyFaces())
@@ -52,9 +85,13 @@
       {
         polyBrep.DeleteWireEdge(edge);
       }
-      var listOfNewFaces = new IwTArray<IwPolyFace>();
-      m_replacementMesh.GetPolyFaces(listOfNewFaces);
+    }
 
+    /// <summary>
+    /// Copies the replacement faces into the cleared model and sews them together.
+    /// </summary>
+    private void CopyReplacementFaces(IwPolyBrep polyBrep, IwTArray<IwPolyFace> listOfNewFaces)
+    {
       var faceMap1 = new Dictionary<object, object>();
       polyBrep.CopyFacesFrom(m_replacementMesh, listOfNewFaces, false, false, faceMap1, null);
 
@@ -64,11 +101,19 @@
       // steps.
       polyBrep.Sew(polyBrep.Tolerance * 10, true, true, true,
         out nDeleteFaces, out nDeleteEdges);
+    }
 
-
+    /// <summary>
+    /// Swaps the geometry of the model. UndoDisabled is reset even when a part of the swap fails.
+    /// </summary>
+    private void ReplaceGeometry(IwPolyBrep polyBrep, IwTArray<IwPolyFace> listOfNewFaces)
+    {
       try
       {
         UndoDisabled = true;
+        ClearModel(polyBrep);
+        CopyReplacementFaces(polyBrep, listOfNewFaces);
+
         polyBrep.GetPolyFaces(listOfNewFaces);
         CreateWiresOnLaminasOfFaces(polyBrep, listOfNewFaces);
       }
@@ -76,11 +121,6 @@
       {
         UndoDisabled = false;
       }
-
-      // Fresh unique IDs are made so the copied faces do not carry IDs from the source mesh.
-      polyBrep.IDMappersGenerateUniqueIDs();
-
-      return IwModelerErrorCodes.Success;
     }
 
     /// <summary>
@@ -98,6 +138,12 @@
     /// <param name="polyBrep">Model to modify/update.</param>
     public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
     {
+      // A failed swap has already read the snapshot back, so the model holds the old mesh.
+      if (m_restoredAfterFailure)
+      {
+        return IwModelerErrorCodes.Success;
+      }
+
       return UpdatePolyBrepFromUndoStream(polyBrep);
     }
   }
